When a building's paths are loaded, the traffic-light and lane-connection settings stored for a path's first node are ignored if that node already exists, because an earlier path placed it or the path snapped onto one. The same settings stored for a later node do apply there. A later node stored with default traffic lights also wipes a forced setting the node already had. The result depends on path order and direction. Stored settings should reach every path node, reused or new, and default traffic lights should leave an existing forced choice alone.

The loader treats the first node of a path differently from all the others. If forced.m_node is already nonzero, the node is only put into m_tempNodeBuffer and nothing else happens to it. Only the else branch, where NetTool.CreateNode makes a new node, reads entry 0 of m_forbidLaneConnection and m_trafficLights. For every later node j, the settings are applied after CreateNode succeeds, whether or not node3 existed before. So a setting stored at index 0 is silently lost on a shared node, while the same setting stored at index 1 works.

Take two paths meeting at one node, where the first path has no m_trafficLights array and the second starts at the node with ForceOff in entry 0. Today the second path finds the node, adds it to the buffer and moves on, so CustomTrafficLights is never set and FlagsToTrafficLights reads the node back as Default. If the second path is drawn the other way round, ForceOff sits in entry 1 and does take effect. With the start handled like the rest, both directions give ForceOff. ForbidLaneConnection has the same gap and is closed the same way.

Simply applying entry 0 on reuse is not enough, because of what TrafficLightsToFlags does with Default. That case masks the flags with a list that omits CustomTrafficLights. On a node holding TrafficLights and CustomTrafficLights, it drops the custom flag, and the node reads back as Default instead of ForceOn. At present a reused start node escapes this only because its settings are never read. If I enabled them without touching Default, a path that starts at such a node with no preference would undo what an earlier path forced, which would be a new fault.

The masking already hurts at the other end: a path whose node j carries Default on a shared node erases a forced setting today. I therefore make Default leave the flags alone. A newly created node probably never carries CustomTrafficLights, so the masking should have had no useful effect there; I infer that from the way nodes are made, and it is worth checking. ForceOn and ForceOff keep their present flag changes, so a node starting from nothing still ends with the same flags for either value.

I considered making the Default check only in the reused-start branch and leaving TrafficLightsToFlags as it is. That would keep the end-node behaviour, but the outcome would still depend on which way a path runs, and that is the fault itself. I also considered copying the two array checks into the reuse branch, which would make three copies of the same index logic. One private helper, ApplyNodeSettings, taking the path, the node index and the flags by reference, covers all three spots. Its test of Length greater than index equals the old Length greater than 0 for the first node and is the same as the old test for node j.

Some cases keep a fixed rule. A null or short array still means nothing is stored, so the node is left as it is. ForbidLaneConnection is only ever set, never cleared, so a false entry does not cancel another path's true. If two paths force opposite values on the same node, the later one wins; there is no sensible way to settle that from the data, and I leave it.

BuildingManager also calls LoadPaths for real buildings, so this reaches beyond the asset editor. A path starting on a snapped existing node now gives that node its stored settings, as a path ending there already does. In return, a default entry no longer removes forced lights that the node had before the building came. The comment on FlagsToTrafficLights calls the other method its reverse mapping, which stops being exact for Default, so it needs rewording.

A test should load two paths sharing a node and pin the flags for both directions: ForceOff and a true lane entry at index 0 on a reused node must take effect. It should also check that ForceOn followed by Default stays ForceOn, whether Default is stored at the start or the end, and that ForceOn followed by ForceOff ends as ForceOff.

@@ -581,6 +581,8 @@
 				if (forced.m_node != 0)
 				{
 					instance.m_tempNodeBuffer.Add(forced.m_node);
+					// The path's own settings for its first node count on a reused node as well.
+					ApplyNodeSettings(pathInfo, 0, ref instance.m_nodes.m_buffer[forced.m_node].m_flags);
 				}
 				else
 				{
@@ -594,16 +596,7 @@
 					{
 						instance.m_tempNodeBuffer.Add(node);
 						forced.m_node = node;
-						// Per-node flags are read by node index: entry 0 of the lane and
-						// traffic-light arrays belongs to the first node, entry j to node j.
-						if (pathInfo.m_forbidLaneConnection != null && pathInfo.m_forbidLaneConnection.Length > 0 && pathInfo.m_forbidLaneConnection[0])
-						{
-							instance.m_nodes.m_buffer[node].m_flags |= NetNode.Flags.ForbidLaneConnection;
-						}
-						if (pathInfo.m_trafficLights != null && pathInfo.m_trafficLights.Length > 0)
-						{
-							TrafficLightsToFlags(pathInfo.m_trafficLights[0], ref instance.m_nodes.m_buffer[node].m_flags);
-						}
+						ApplyNodeSettings(pathInfo, 0, ref instance.m_nodes.m_buffer[node].m_flags);
 					}
 				}
 				// Each further node forms a segment from the previous point (forced) to this one
@@ -678,14 +671,7 @@
 						instance.m_tempNodeBuffer.Add(node3);
 						instance.m_tempSegmentBuffer.Add(segment3);
 						forced2.m_node = node3;
-						if (pathInfo.m_forbidLaneConnection != null && pathInfo.m_forbidLaneConnection.Length > j && pathInfo.m_forbidLaneConnection[j])
-						{
-							instance.m_nodes.m_buffer[node3].m_flags |= NetNode.Flags.ForbidLaneConnection;
-						}
-						if (pathInfo.m_trafficLights != null && pathInfo.m_trafficLights.Length > j)
-						{
-							TrafficLightsToFlags(pathInfo.m_trafficLights[j], ref instance.m_nodes.m_buffer[node3].m_flags);
-						}
+						ApplyNodeSettings(pathInfo, j, ref instance.m_nodes.m_buffer[node3].m_flags);
 						// Yield signs are stored two per segment: index 2j-2 for the start and
 						// 2j-1 for the end. Example: j = 1 reads indices 0 and 1 and needs an
 						// array length of at least 2.
@@ -924,7 +910,8 @@
 
 	/// <summary>
 	/// Custom traffic lights off means Default; custom on decides between ForceOn and ForceOff by
-	/// the TrafficLights flag. TrafficLightsToFlags performs the reverse mapping.
+	/// the TrafficLights flag. TrafficLightsToFlags maps the two forced values back and leaves the
+	/// flags alone for Default.
 	/// </summary>
 	private static BuildingInfo.TrafficLights FlagsToTrafficLights(NetNode.Flags flags)
 	{
@@ -939,14 +926,30 @@
 		return BuildingInfo.TrafficLights.ForceOn;
 	}
 
+	/// <summary>
+	/// Applies the lane-connection and traffic-light settings that the path stores for the node at
+	/// index; a missing or too short array stores nothing. The node may be shared with other paths,
+	/// so a false lane entry and Default traffic lights leave what it already has.
+	/// </summary>
+	private static void ApplyNodeSettings(BuildingInfo.PathInfo pathInfo, int index, ref NetNode.Flags flags)
+	{
+		if (pathInfo.m_forbidLaneConnection != null && pathInfo.m_forbidLaneConnection.Length > index && pathInfo.m_forbidLaneConnection[index])
+		{
+			flags |= NetNode.Flags.ForbidLaneConnection;
+		}
+		if (pathInfo.m_trafficLights != null && pathInfo.m_trafficLights.Length > index)
+		{
+			TrafficLightsToFlags(pathInfo.m_trafficLights[index], ref flags);
+		}
+	}
+
 	private static void TrafficLightsToFlags(BuildingInfo.TrafficLights trafficLights, ref NetNode.Flags flags)
 	{
 		switch (trafficLights)
 		{
 		case BuildingInfo.TrafficLights.Default:
-			// Keeps only the listed flags, a list that omits CustomTrafficLights, so the node
-			// falls back to automatic lights while TrafficLights itself stays as it was.
-			flags &= (NetNode.Flags.Created | NetNode.Flags.Deleted | NetNode.Flags.Original | NetNode.Flags.Disabled | NetNode.Flags.End | NetNode.Flags.Middle | NetNode.Flags.Bend | NetNode.Flags.Junction | NetNode.Flags.Moveable | NetNode.Flags.Untouchable | NetNode.Flags.Outside | NetNode.Flags.Temporary | NetNode.Flags.Double | NetNode.Flags.Fixed | NetNode.Flags.OnGround | NetNode.Flags.Ambiguous | NetNode.Flags.Water | NetNode.Flags.Sewage | NetNode.Flags.ForbidLaneConnection | NetNode.Flags.Underground | NetNode.Flags.Transition | NetNode.Flags.LevelCrossing | NetNode.Flags.OneWayOut | NetNode.Flags.TrafficLights | NetNode.Flags.OneWayIn | NetNode.Flags.Heating | NetNode.Flags.Electricity | NetNode.Flags.Collapsed | NetNode.Flags.DisableOnlyMiddle | NetNode.Flags.AsymForward | NetNode.Flags.AsymBackward);
+			// Default expresses no preference, so a forced setting already on a shared or
+			// snapped node is kept.
 			break;
 		case BuildingInfo.TrafficLights.ForceOn:
 			flags |= (NetNode.Flags.TrafficLights | NetNode.Flags.CustomTrafficLights);
